When a property is dropped from a description, the adapter is asked to reset it on the live control, but that request does nothing today. The old value stays in place and a handler attached for an event keeps firing, so the UI drifts from its description. A reset should return a property to the default its component declares, and should detach the handlers this adapter attached to an event, leaving handlers from other code alone. Dotted names should work too, without creating missing intermediate objects. Properties with no known default, and unknown names, should stay untouched without error.

ResetPropertyOnTarget has an empty body. It receives the container, the name, the metadata and the target, and returns without touching any of them. Whatever value was last written to the target survives the reset, and any delegate added to an event stays subscribed. Callers probably invoke it when a description stops mentioning a property, so the silent no-op leaves the control showing something its description no longer says.

The first question is where a default comes from. The adapter works by plain reflection, and a PropertyInfo does not know what a property should go back to. The component model does: a PropertyDescriptor understands a declared DefaultValue attribute, the ResetXxx convention and ambient values, which is how Windows Forms components normally publish their defaults. Asking CanResetValue and then calling ResetValue gives the control's own idea of the default, so that is what I use.

The alternative I considered is to remember the value a property had before its first write and put it back. I reject it for two reasons. The first write to each property would have to run the getter first, and a getter may do work or throw. Worse, ambient properties such as Font would come back wrong: the remembered value would be the parent's font, and writing it back would pin it on the child, which would then stop following its parent. Assigning null or zero is no better, because those are often not the default at all.

Some properties declare no default in any of these forms. For them CanResetValue answers false and I leave the value alone, because guessing could do more harm than a stale value. The same answer comes back when the property already holds its declared default, where nothing needs doing. A collection that declares no default is in this group as well; I do not empty it here, since a list-valued property may be holding the application's own data.

Events need a different treatment. SetPropertyValue detaches a handler only when it is given oldValue, and a reset carries no old value. Reflection offers no general way to list an event's subscribers, and removing all of them would be wrong anyway, because application code may have subscribed on its own. So the adapter has to remember what it attached. I record the delegate right after AddEventHandler succeeds and forget it right after RemoveEventHandler, which means a handler already taken off the normal way is not removed a second time by a later reset.

That record must not keep controls alive. An ordinary dictionary keyed by target would hold every control the adapter ever wired up for as long as the adapter lives. ConditionalWeakTable holds its keys weakly and compares them by reference, so entries disappear along with their targets, and a handler whose closure refers back to the control does not prevent collection. Under each target I keep a list per event name, because SetPropertyValue can attach several handlers to one event without removing any.

Dotted names need their own walk. A write may create a missing intermediate object, which is reasonable when there is a value to store, but a reset should not build objects just to find them at their defaults. I therefore read one segment at a time and stop as soon as a segment names no property or returns null. The object reached at the end is also the one the handler was recorded against, since SetPropertyValue records the target and name it has left after its own descent.

Take a property declared with a default of 10 that currently holds 25. Today a reset leaves it at 25; with the new body CanResetValue is true and ResetValue brings it to 10. If the same property declares nothing, it stays at 25 in both cases. For "A.B" where A is null, the present body does nothing, and the new one stops at A, so A is still null afterwards.

For an event, suppose the application subscribes h0 to Click itself and SetPropertyValue attaches h1. Today resetting Click leaves both firing. With the record in place the list for Click holds only h1, so the reset removes h1, empties the list and leaves h0 subscribed. A second reset finds an empty list and does nothing. A name that is neither a property nor an event returns quietly, matching how the present method never fails on one.

Tests should pin down the declared default, an ambient property following its parent again after a reset, a property without a default keeping its value, and a null intermediate staying null. For events they should cover h0 surviving while h1 goes, two handlers attached through the adapter both going, and a handler removed through oldValue and then subscribed again by the application staying attached after a reset. The signature does not change, so callers need no adjustment; what they notice is that the call now has an effect.

@@ -5,7 +5,8 @@
  * collections are read and written by name, including dotted paths such as "A.B.C". Each method
  * that uses the container casts it to Control and treats its first child as the root item. Arrays
  * cannot grow or shrink, so collection edits on array-typed properties rebuild the array and
- * assign it back.
+ * assign it back. Resetting a property relies on the default that its component declares, and
+ * resetting an event detaches only the handlers that were attached through this adapter.
  */
 #region Using directives
 
@@ -17,6 +18,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Dynamic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 #endregion // Using directives
 
@@ -303,10 +306,12 @@
                     if (value != null && value is Delegate)
                     {
                         ev.AddEventHandler(target, (Delegate)value);
+                        GetAttachedHandlers(target, propertyName).Add((Delegate)value);
                     }
                     else if (value == null && oldValue != null)
                     {
                         ev.RemoveEventHandler(target, (Delegate)oldValue);
+                        GetAttachedHandlers(target, propertyName).Remove((Delegate)oldValue);
                     }
                 }
                 return;
@@ -366,6 +371,18 @@
                 return null;
             }
             return c.Controls[0];
+        }
+
+        List<Delegate> GetAttachedHandlers(object target, string eventName)
+        {
+            var byEvent = this._attachedHandlers.GetOrCreateValue(target);
+            List<Delegate> handlers;
+            if (!byEvent.TryGetValue(eventName, out handlers))
+            {
+                handlers = new List<Delegate>();
+                byEvent[eventName] = handlers;
+            }
+            return handlers;
         }
 
         Type GetPropertyType(object target, string propertyName)
@@ -459,7 +476,42 @@
 
         public void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, object target)
         {
-            
+            // Unlike SetPropertyValue, a missing intermediate is not created: there is nothing to
+            // reset below it.
+            while (propertyName.Contains("."))
+            {
+                var dot = propertyName.IndexOf('.');
+                var step = target.GetType().GetProperty(propertyName.Substring(0, dot));
+                target = step == null ? null : step.GetValue(target, null);
+                if (target == null)
+                {
+                    return;
+                }
+                propertyName = propertyName.Substring(dot + 1);
+            }
+
+            var prop = TypeDescriptor.GetProperties(target)[propertyName];
+            if (prop != null)
+            {
+                // The descriptor knows default value attributes, Reset methods and ambient values.
+                // A property that declares none of these keeps its current value.
+                if (prop.CanResetValue(target))
+                {
+                    prop.ResetValue(target);
+                }
+                return;
+            }
+
+            var ev = target.GetType().GetEvent(propertyName);
+            if (ev != null)
+            {
+                var handlers = GetAttachedHandlers(target, propertyName);
+                foreach (var handler in handlers)
+                {
+                    ev.RemoveEventHandler(target, handler);
+                }
+                handlers.Clear();
+            }
         }
 
         public void ReplaceItemInCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item)
@@ -560,5 +612,11 @@
         /// again on each call.
         /// </summary>
         Dictionary<string, Type> _qualifiedNames = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Handlers attached by SetPropertyValue, per target and event name, so that a reset can
+        /// detach them. Targets are held weakly.
+        /// </summary>
+        ConditionalWeakTable<object, Dictionary<string, List<Delegate>>> _attachedHandlers = new ConditionalWeakTable<object, Dictionary<string, List<Delegate>>>();
     }
 }
